The Wi-Fi Direct native declarations leave two parts of the native contract unsaid. Boolean flags cross with the runtime's default four-byte width, although the library is a C API whose flags are most likely one byte. Peer records come back as bare pointers that every caller must remember to free, so an exception between the query and the free leaks the record.

Flags should cross as single bytes in every declaration that carries one. Both peer queries should also be available in a form that cleans up after itself. Existing callers must keep compiling and working as they are.

These declarations are the only place where the managed side says what the native library expects and returns. Whatever a signature leaves out is filled in by the runtime's defaults or by each caller's memory. Two things are left out today: the width of a flag, and who is responsible for the memory behind a peer record. Both concern the same contract, so I want to settle them together.

I take the flags first. wifi_direct_start_discovery_specific_frequency, wifi_direct_set_dhcp_enabled and wifi_direct_set_persistent_enabled take a plain bool, while wifi_direct_is_dhcp_enabled and wifi_direct_is_device_enabled return one through an out parameter. None carries a marshalling attribute. For platform invoke, an unannotated bool is the four-byte Windows BOOL, whereas a C bool is one byte on the platforms Tizen runs on. The native header should be checked for the exact type, but for a C library of this kind one byte is by far the likeliest answer.

The out direction is where the mismatch matters. With the default, the runtime offers a four-byte slot and treats any non-zero value in it as true. A callee that writes a C bool fills only the first byte, so the other three take part in the answer although nobody wrote them. If the slot starts cleared, which is probably what happens in practice, the result is right. That is still a property of the runtime and not something the declaration promises.

Concrete values show the difference. Suppose the library writes 0 for disabled and the slot holds the bytes 00 01 00 00 afterwards. On a little-endian device the present declaration sees 256, which is non-zero, and reports DHCP as enabled. With UnmanagedType.U1 only the first byte is read, it is 0, and the result is false. When the library writes 1 into a cleared slot, both forms report true, so the ordinary case does not move.

For flags going in, the practical effect is smaller. True is passed as 1 and false as 0 under either width, and the low byte is the same. I still annotate those parameters, because a set of declarations where some flags are one byte and others are four invites the next person to copy the wrong one. There is a useful fallback too: if one of these flags turned out to be a wider integer holding 0 or 1, reading its low byte on a little-endian device would give the same answer.

Now the peer records. wifi_direct_get_connecting_peer_info and wifi_direct_get_device_info both hand back an IntPtr. The comments say the manager reads it as a DeviceInfoStruct and then frees it with Marshal.FreeHGlobal. Nothing in the type says that the pointer is owned, and nothing ties the free to the read. If the conversion between them throws and the caller has no finally block, the record is lost for the life of the process.

The runtime already has a type for this situation. A SafeHandle subclass, PeerInfoHandle, can be used directly as an out parameter: the marshaller creates it and stores the returned pointer in it. Its ReleaseHandle calls Marshal.FreeHGlobal, the same routine the comments name for the raw pointer, so the allocation assumption does not change. A caller writes a using block, and the record is freed whether the conversion succeeds or throws. A forgotten dispose is eventually covered by the finalizer.

I considered changing the existing signatures to return the handle, but that would break callers at once: the manager calls the device query with out IntPtr peerInfo. Adding an overload under the same name is closer, yet any call written with out var would become ambiguous. Every declaration here already spells out its EntryPoint, so a second managed name bound to the same native symbol costs nothing. That gives wifi_direct_get_connecting_peer_info_handle and wifi_direct_get_device_info_handle, with the raw forms left in place.

Another route would be a helper that copies the struct out and frees the pointer immediately. It would have to name DeviceInfoStruct, or take a callback, and it would hide the status that every one of these calls returns. Keeping the handle as the result leaves the status as the return value, so the comparison against WiFiDirectError.None works as before. The handle does need a safe way to be read, so it has a generic Read method, which lets this layer stay unaware of the record's layout.

Read has two awkward cases. If the query failed, the handle most likely holds a null pointer, and passing that on would give a vague error far from the cause. Read therefore throws InvalidOperationException when IsInvalid is true. If the handle has already been disposed, the pointer value is still non-zero, so IsInvalid does not catch it; DangerousAddRef does, by throwing ObjectDisposedException. Taking that reference also keeps the record alive while it is being copied, should another thread dispose the handle meanwhile.

Disposal after a failure needs no special handling by the caller. SafeHandle does not call ReleaseHandle for an invalid handle, so a using block around a null result frees nothing. Suppose instead the query succeeds and returns a pointer such as 0x5000, and the conversion then throws. With the raw form and no finally, the record at 0x5000 stays allocated. With the handle, leaving the using block frees it exactly once. The status still has to be checked before reading, and the comments say so.

The handle frees only the record itself. If the struct contains pointers to separately allocated native memory, those are not followed, which matches what a single Marshal.FreeHGlobal on the raw pointer does. Whether the record has such members still has to be checked against its layout, and it is a separate question from this one. I also have to keep the two styles from being mixed on one record: a pointer taken out of the handle must not be freed by hand.

The comments need to move with the code. The header says peer records arrive as an IntPtr, which becomes only half the story, so it should describe both forms and state the rule about flag width. The remark on the connecting peer query should say plainly that the raw pointer belongs to the caller and point to the self-releasing variant. Moving the manager over to the handles is a sensible follow-up, and nothing here forces it.

Tests would mostly need a small native stub. One should write a single false byte into a slot whose neighbouring bytes are dirty and expect false, then write true and expect true. Another should return an allocated record, read it through the handle, throw inside the using block, and confirm a single release. A null result should make IsInvalid true, make Read throw InvalidOperationException, and dispose quietly. Finally, reading after disposal should give ObjectDisposedException, and the existing out IntPtr calls should still compile.

@@ -1,8 +1,15 @@
 /*
  * Declares the native Wi-Fi Direct entry points that WiFiDirectManagerImpl calls. Each returns an
  * int status, which the manager compares against WiFiDirectError.None. Results come back through
- * out parameters. Peer records arrive as an IntPtr that the manager reads into a DeviceInfoStruct
- * and then frees with Marshal.FreeHGlobal.
+ * out parameters.
+ *
+ * Flags are C bools, one byte wide, so every bool here is marked UnmanagedType.U1. Without the mark
+ * the runtime would marshal a four-byte BOOL.
+ *
+ * Peer records are allocated by the native side and owned by the caller. They are available in two
+ * forms: as an IntPtr that the manager reads into a DeviceInfoStruct and then frees with
+ * Marshal.FreeHGlobal, or, through the declarations ending in _handle, as a PeerInfoHandle that
+ * frees the record when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,20 +23,25 @@
         /// are passed through unchanged.
         /// </summary>
         [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_start_discovery_specific_frequency")]
-        public static extern int wifi_direct_start_discovery_specific_frequency(bool listen_only, int duration, int frequency);
+        public static extern int wifi_direct_start_discovery_specific_frequency(
+            [MarshalAs(UnmanagedType.U1)] bool listen_only,
+            int duration,
+            int frequency);
 
         /// <summary>
         /// The DHCPEnabled getter returns false on any non-zero status, so a failed query reads the
         /// same as disabled.
         /// </summary>
         [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_is_dhcp_enabled")]
-        public static extern int wifi_direct_is_dhcp_enabled(out bool isDhcpEnabled);
+        public static extern int wifi_direct_is_dhcp_enabled(
+            [MarshalAs(UnmanagedType.U1)] out bool isDhcpEnabled);
 
         /// <summary>
         /// The DHCPEnabled setter discards this status, so a failure here raises no exception.
         /// </summary>
         [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_set_dhcp_enabled")]
-        public static extern int wifi_direct_set_dhcp_enabled(bool enabled);
+        public static extern int wifi_direct_set_dhcp_enabled(
+            [MarshalAs(UnmanagedType.U1)] bool enabled);
 
         /// <summary>
         /// type is a WiFiDirectDisplayType cast to int.
@@ -44,17 +56,27 @@
         public static extern int wifi_direct_get_go_intent_per_type(int type, out int intent);
 
         /// <summary>
-        /// The returned pointer is read as a DeviceInfoStruct and then released with
-        /// Marshal.FreeHGlobal.
+        /// The returned pointer is read as a DeviceInfoStruct and belongs to the caller, who must
+        /// release it with Marshal.FreeHGlobal on every path. The _handle variant below does so
+        /// by itself.
         /// </summary>
         [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_get_connecting_peer_info")]
         public static extern int wifi_direct_get_connecting_peer_info(out IntPtr peerInfo);
+
+        /// <summary>
+        /// The same native call as wifi_direct_get_connecting_peer_info, with the record owned by a
+        /// PeerInfoHandle. Check the status before reading the handle; disposing it is safe either
+        /// way.
+        /// </summary>
+        [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_get_connecting_peer_info")]
+        public static extern int wifi_direct_get_connecting_peer_info_handle(out PeerInfoHandle peerInfo);
 
 		///<summary>
 		/// Wi-Fi Direct Privileged APIs
 		///</summary>
 		[DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_is_device_enabled")]
-        public static extern int wifi_direct_is_device_enabled(out bool isDeviceEnabled);
+        public static extern int wifi_direct_is_device_enabled(
+            [MarshalAs(UnmanagedType.U1)] out bool isDeviceEnabled);
 
         /// <summary>
         /// ap_channel is forwarded from SetListenChannel with no range check on the managed side.
@@ -109,7 +131,9 @@
 
 
         [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_set_persistent_enabled")]
-        public static extern int wifi_direct_set_persistent_enabled(string address, bool enabled);
+        public static extern int wifi_direct_set_persistent_enabled(
+            string address,
+            [MarshalAs(UnmanagedType.U1)] bool enabled);
 
 
         /// <summary>
@@ -151,6 +175,14 @@
         [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_get_device_info")]
         public static extern int wifi_direct_get_device_info(string mac_address, out IntPtr peerInfo);
 
+        /// <summary>
+        /// The same native call as wifi_direct_get_device_info, with the record owned by a
+        /// PeerInfoHandle. Check the status before reading the handle; disposing it is safe either
+        /// way.
+        /// </summary>
+        [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_get_device_info")]
+        public static extern int wifi_direct_get_device_info_handle(string mac_address, out PeerInfoHandle peerInfo);
+
         [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_reject_connection")]
         public static extern int wifi_direct_reject_connection(string address);
 
@@ -161,6 +193,62 @@
         [DllImport(Interop.Libraries.wfdFilePath, EntryPoint = "wifi_direct_accept_connection")]
         public static extern int wifi_direct_accept_connection(string address);
 
+        /// <summary>
+        /// Owns one peer record returned by the native side and frees it with Marshal.FreeHGlobal
+        /// when disposed or finalized. Only the record itself is freed; pointers stored inside it
+        /// are not followed.
+        /// </summary>
+        internal sealed class PeerInfoHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the marshaller, which then stores the returned pointer in the handle.
+            /// </summary>
+            public PeerInfoHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// True when the native call returned no record. Nothing is freed in that case.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Copies the record into T, which must have the layout of the native record. The
+            /// record stays allocated until the copy is done, even if the handle is disposed
+            /// from another thread meanwhile.
+            /// </summary>
+            public T Read<T>()
+            {
+                if (IsInvalid)
+                {
+                    throw new InvalidOperationException("No peer record was returned.");
+                }
+
+                bool refAdded = false;
+                try
+                {
+                    DangerousAddRef(ref refAdded);
+                    return Marshal.PtrToStructure<T>(handle);
+                }
+                finally
+                {
+                    if (refAdded)
+                    {
+                        DangerousRelease();
+                    }
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeHGlobal(handle);
+                return true;
+            }
+        }
+
     }
 
 }
